Gravity switching is hard to debug. When the gravity input is pressed while the player is already inverted and no prisoner is in reach, nothing happens and nothing says why. The jump refund after a prisoner sacrifice can be skipped without notice. The sprite flip after the kill animation happens without any record of the state or scale involved. A forced reset back to normal gravity leaves no trace either. We want an opt-in trace, switchable per player object in the inspector, that records each gravity request, every transition and the reason behind it, skipped refunds and sprite mirroring. Gameplay must not change.

Today `GravityStateChanger` makes one of three decisions. With a prisoner detected and gravity inverted, it returns to Normal and may refund a jump. With Normal gravity, it goes to Inverse and defers the sprite flip. While inverted with no prisoner, it does nothing. The third case has no `else` branch at all, so the only sign that the request was seen is that nothing moves. When the gravity button feels dead, nothing shows whether the input never arrived, the prisoner check returned false, or the state was already Inverse. That is the main gap I want to close.

Three smaller blind spots sit next to it. In the prisoner branch, the refund is guarded by `if (_Player.jumpCount > 0)`, so a sacrifice at zero jumps silently refunds nothing. `OnKillAnimEnd` rewrites `transform.localScale` from `CurrentGravity`. Because it subscribes to a static `PlayerAnimator.OnKillAnimEnd`, it runs on every kill animation end, including one that finishes after `SetNormalGravity` has already put the state back to Normal. In that case it resolves the "pending" flip to +|y|, which is correct, but nothing shows that it happened. `SetNormalGravity` overwrites the state and the vignette radius without recording what it replaced.

I'll send every message through one private helper that checks a serialized boolean and then calls `Debug.Log` with a fixed prefix, `Time.frameCount` and `this` as the context object. The flag defaults to false, so scenes and tests that never touch it behave exactly as now and log nothing. Passing `this` lets a click on the console entry highlight the right player object. The frame number matters because the inverse flip is split across frames: the request happens in one frame and the mirror happens when the animation ends. Both already come from `UnityEngine`, which the file imports, so no new using is needed. A serialized field is the natural switch for a `MonoBehaviour` like this. A compile-time symbol would force a rebuild to turn the trace on. Unconditional logging would flood the console on every button press in normal play.

At the top of `GravityStateChanger` I'll call `_PlayerCollision.DetectPrisoner()` once and keep the result in a local, so the request log and the branch condition use the same value. This does not change how often the detection runs or in what order. In the current `&&` expression `DetectPrisoner()` is the left operand, so it is already evaluated first and exactly once on every call, whatever the gravity state. Storing it keeps that. Calling it a second time just to log would have doubled the physics query and could in principle have given a different answer than the one the branch used.

Next come the branch messages. The prisoner path logs "Inverse -> Normal" before it changes the animation. The refund guard gets an `else` that reports that `jumpCount` was already 0, and the successful path reports the new count. After the immediate mirror, I log the resulting `localScale.y`, so it can be compared with the later `OnKillAnimEnd` entry. The Normal path logs "Normal -> Inverse" and notes that the mirror waits for the kill animation. The missing case gets an explicit `else` that does nothing but log that the request was ignored because the state is already Inverse and no prisoner was detected. That `else` hangs off the inner `if (CurrentGravity == GravityState.Normal)`, which sits inside the outer `else`. The only way to reach it is Inverse without a prisoner. Normal with a prisoner takes the inner `if` and inverts, as it does now.

`OnKillAnimEnd` captures `localScale.y` before rewriting it and logs the state together with old and new values. `SetNormalGravity` captures the previous state in a local before overwriting it and logs previous state, resulting `localScale.y` and the vignette reset. The log call sits before `OnGravityNormal?.Invoke()`, and every existing statement keeps its order, so subscribers such as PlayerVFX see the same sequence as before.

Two concrete runs show the difference. Take inverted gravity, a prisoner in range and `jumpCount` at 2. Today the player ends Normal with `jumpCount` 1 and a positive Y scale, and the console is empty. With the flag on, the outcome is the same. The console shows the request ("Inverse state, prisoner detected: True"), the sacrifice transition, "jumpCount is now 1", and the mirrored scale, all tagged with the same frame. Now take inverted gravity with no prisoner. Today the call returns with no effect and no output. With the change there is still no effect, and the console shows the request line followed by "Gravity request ignored: already Inverse and no prisoner detected." For a Normal player with scale y of 1 pressing the button, the request and the Normal -> Inverse line appear at once. Later, the kill-animation line shows "Inverse state, localScale.y 1 -> -1".

There are a few edge cases. The string interpolation is evaluated even when the flag is off, because the helper only checks the flag after receiving the message. That costs a small allocation per gravity event. Gravity changes come from a button press, not every frame, so I accept that rather than spread the flag check over every call site. `OnKillAnimEnd` can fire on a player that never requested inversion, since the event is static. With several players it probably logs once per instance, and the context object tells them apart. The log messages are debug output only, not saved data or protocol, so their wording can change freely later.

Nothing outside the class needs to change. The new field and helper are private, `GravityState`, `CurrentGravity`, both actions and the public methods keep their signatures, and `Player` still binds `GravityStateChanger` to input exactly as before. The class header comment still describes the behaviour correctly, since the flow it documents is untouched. A test should pin down that with the flag at its default a prisoner sacrifice still leaves `CurrentGravity` Normal and decrements `jumpCount` only when it is above zero. It should also check that an inverted request with no prisoner still leaves the state Inverse. If the test harness can capture Unity log output, it could also assert that the ignored request yields exactly one "ignored" entry when the flag is enabled and none when it is disabled.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private Player _Player;
     [SerializeField] private PlayerCollision _PlayerCollision;
+    [Tooltip("Logs every gravity request, transition and sprite mirror to the console.")]
+    [SerializeField] private bool _LogGravityChanges = false;
     public enum GravityState
     {
         Normal,
@@ -36,8 +38,12 @@
     /// </summary>
     public void GravityStateChanger()
     {
-        if (_PlayerCollision.DetectPrisoner() && CurrentGravity == GravityState.Inverse)
+        bool lPrisonerDetected = _PlayerCollision.DetectPrisoner();
+        LogGravity($"Gravity request received in {CurrentGravity} state, prisoner detected: {lPrisonerDetected}.");
+
+        if (lPrisonerDetected && CurrentGravity == GravityState.Inverse)
         {
+            LogGravity("Prisoner sacrifice: switching Inverse -> Normal.");
             PlayerAnimator.ChangeAnimationState("PlayerPrisonerAnimation");
 
             OnGravityNormal?.Invoke();
@@ -46,6 +52,11 @@
             if (_Player.jumpCount > 0)
             {
                 _Player.jumpCount--;
+                LogGravity($"Prisoner sacrifice refunded one jump, jumpCount is now {_Player.jumpCount}.");
+            }
+            else
+            {
+                LogGravity("Prisoner sacrifice found jumpCount already at 0, no jump refunded.");
             }
 
             CurrentGravity = GravityState.Normal;
@@ -55,6 +66,8 @@
             // The sign of the Y scale follows the state, +|y| for Normal and -|y| for Inverse, so
             // repeated calls never compound a flip.
             transform.localScale = new Vector3(transform.localScale.x, (CurrentGravity == GravityState.Normal ? 1 : -1) * Mathf.Abs(transform.localScale.y), transform.localScale.z);
+
+            LogGravity($"Sprite mirrored immediately, localScale.y is now {transform.localScale.y}.");
         }
         else
         {
@@ -67,17 +80,28 @@
                 CurrentGravity = GravityState.Inverse;
 
                 SoundManager.Instance.PlayOneShot(SoundManager.Instance.playerSacrifice, transform.position);
+
+                LogGravity("Player sacrifice: switching Normal -> Inverse, sprite mirror waits for the kill animation to end.");
             }   
+            else
+            {
+                LogGravity("Gravity request ignored: already Inverse and no prisoner detected.");
+            }
         }
     }
 
     private void OnKillAnimEnd()
     {
+        float lPreviousScaleY = transform.localScale.y;
+
         transform.localScale = new Vector3(transform.localScale.x, (CurrentGravity == GravityState.Normal ? 1 : -1) * Mathf.Abs(transform.localScale.y), transform.localScale.z);
+
+        LogGravity($"Kill animation ended in {CurrentGravity} state, localScale.y {lPreviousScaleY} -> {transform.localScale.y}.");
     }
 
     public void SetNormalGravity()
     {
+        GravityState lPreviousGravity = CurrentGravity;
         CurrentGravity = GravityState.Normal;
 
         transform.localScale = new Vector3(transform.localScale.x, (CurrentGravity == GravityState.Normal ? 1 : -1) * Mathf.Abs(transform.localScale.y), transform.localScale.z);
@@ -85,7 +109,19 @@
         // Sets the vignette radius straight to 1 instead of easing it.
         Singleton<Vignette>.Instance.radius = 1;
 
+        LogGravity($"SetNormalGravity forced {lPreviousGravity} -> Normal, localScale.y is now {transform.localScale.y}, vignette radius reset to 1.");
+
         OnGravityNormal?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes a gravity diagnostic to the console when _LogGravityChanges is enabled.
+    /// </summary>
+    private void LogGravity(string pMessage)
+    {
+        if (!_LogGravityChanges) return;
+
+        Debug.Log($"[PlayerGravityMode] {pMessage} (frame {Time.frameCount})", this);
     }
 
     private void OnDestroy()
